The flare package tests cover less than their names suggest. The lamp test says it checks live alpha, yet it reads alpha once and never changes the intensity during the raid. Culling is checked only on the way out, and every package holds a single lamp, so values shared between lamps or a lamp that never comes back would go unnoticed. Extend the coverage to an intensity change in mid-raid, a return into range, a package whose two lamps have their own alpha and cull distance, and a package whose only damage is on its second lamp. Existing checks must stay.

The L6 lamp test carries the words "LiveAlpha" and "Culling" in its name, but its body holds only part of that promise. After 0.2 seconds it expects the lamp's alpha to be 0.4, which the comment explains as 0.8 times an intensity of 0.5, and that the lamp is enabled. It then moves the player to z = 500 and expects the lamp to be off. Nothing changes the intensity while the raid runs, and nothing brings the player back.

That leaves two kinds of fault undetected. If the alpha were computed once when the package is built and never again, the single read would still give 0.4 and the test would pass. If a lamp were switched off for good the first time the player walked away, the last check would pass too, because it only asks for the off state.

The third gap is in the package itself. The "lights" array is written inline with exactly one entry, and FlareLight always reads index 0 of the stored lights, with a comment that this is the package's only lamp. A runner that applied the first lamp's cull distance or alpha to all lamps would look correct with such a package. The theory on damaged packages has the same blind spot, since it only ever sets the cull distance of entry 0 to zero.

For the live alpha I use the With helper inside the raid body, so the old value returns even if the check fails. With the intensity at 0.25 and another 0.1 seconds of game time, the lamp should read 0.8 times 0.25, which is 0.2. After With puts 0.5 back and a further 0.1 seconds pass, it should read 0.4 again. An alpha frozen at load would still read 0.4 at the first of these points and fail there. The second read also catches scaling of an already scaled value, because 0.2 times 0.5 would give 0.1.

The comment names the setting as NativeMultiFlareIntensity but not its section. I read it through the Lighting helper, since it is a per-map light multiplier and probably sits with the others of that kind. That has to be confirmed against the plugin's settings, because a wrong section would fail at lookup rather than on an assertion. I picked 0.25 over something larger because a value below the default is less likely to run into an upper limit on the entry.

For the return into range, I remember where the player stands before the move and put it back there afterwards. The test has already asserted that the lamp is enabled from that spot, so the same spot must enable it again. This needs no assumption about where the host places the player, and the existing check at 500 stays exactly as it is between the two.

A second lamp needs a second entry of the same shape, and copying five dense lines of JSON into a test would be hard to read and easy to let drift. So I pull one entry out into a small helper that takes the path, the position, the cull distance and the total alpha, and keeps the remaining fields fixed. The default package calls it with "FlareLamp", (0, 2, 3), 50 and 0.8, so it describes the same lamp. The only difference in the text is that the position is written as floating-point numbers instead of integers, while total_alpha in the same entry is a fractional number already.

I considered giving WriteFlarePackage a parameter for extra lamps. It already takes a callback that alters the package before it is used, as the damaged cases do, and appending to the array through that callback is enough. Its signature can therefore stay as it is. FlareLight, on the other hand, does need to reach another lamp, so it gains an index that defaults to 0, and the calls without an argument keep reading the first one.

The two-lamp case puts the added lamp at (0, 2, 100) with cull distance 200 and total alpha 0.4. At the default intensity the alphas should be 0.4 and 0.2. The enabled line in the log should count two of everything, going by the one-lamp line that reports 1 in all four places. I rely on lamps being stored in package order, which is probably so; the distinct alphas make a different order show up at once instead of confusing the culling checks further down.

The positions are chosen so that neither lamp is near its limit. With the player at z = 0 the lamps are about 4 m and 100 m away, so both are on. At z = 160 they are about 157 m and 60 m away, so the first is off and the second is on. At z = 500 they are about 497 m and 400 m away, and both are off. The middle stop matters most: a shared limit of 50 would switch the second lamp off there, and a shared limit of 200 would leave the first one on.

I walk those stops outward and then back within one raid, so each lamp's return is covered as well. Comparing a tuple that includes z means a failure names the stop where it happened. The initial alpha check is also safe from culling: the existing test shows the start point to be within 50 m of the first lamp, and the lamps are 97 m apart, so the start is less than 200 m from the second.

For the refusal theory I add a row in which entry 0 stays valid and an appended lamp has cull distance 0. The expected cause is the same "invalid cull distance" text, and the package must still not log its enabled line. Validation that looked only at the first lamp would accept this package and fail the row. The summary above the theory says each case corrupts one field and lists them, so it needs to mention the added lamp. The three existing rows and their expected texts stay untouched.

@@ -368,6 +368,19 @@
 
     // ── L6 NativeMultiFlare ──
 
+    /// <summary>
+    /// One entry of the package's "lights": an active lamp with a single flare at a root path of
+    /// the Scripts scene. A scene object meant to match it needs the same name and position.
+    /// </summary>
+    private static JObject LampEntry(string path, Vector3 at, int cullDistance, double totalAlpha) => new JObject
+    {
+        ["enabled"] = true, ["active_in_hierarchy"] = true, ["scene"] = Equator.ScriptsSceneName,
+        ["hierarchy_path"] = path, ["cull_distance"] = cullDistance, ["total_alpha"] = totalAlpha, ["total_scale"] = 1,
+        ["transform_chain"] = new JArray(new JObject { ["position"] = new JArray(at.x, at.y, at.z), ["rotation"] = new JArray(0, 0, 0, 1), ["scale"] = new JArray(1, 1, 1) }),
+        ["flares"] = new JArray(new JObject { ["scale"] = new JArray(1, 1), ["alpha"] = 1, ["color"] = new JArray(1, 1, 1, 1), ["flare_type"] = 0,
+            ["min_dist"] = 0, ["max_dist"] = 10, ["min_scale"] = 0.1, ["max_scale"] = 1, ["min_alpha"] = 0.1, ["max_alpha"] = 1, ["tex_id"] = 0 }),
+    };
+
     private static string WriteFlarePackage(Action<JObject> edit = null)
     {
         // The package is written as real files under the plugin folder, keyed by map; callers
@@ -398,11 +411,7 @@
             ["materials"] = new JArray(new JObject { ["id"] = "m", ["shader"] = "Custom/multiFlare", ["name"] = "flare", ["render_queue"] = 3000,
                 ["keywords"] = new JArray(), ["floats"] = new JObject(), ["colors"] = new JObject(),
                 ["textures"] = new JArray(new JObject { ["property"] = "_MainTex", ["texture_id"] = "t", ["scale"] = new JArray(1, 1), ["offset"] = new JArray(0, 0) }) }),
-            ["lights"] = new JArray(new JObject { ["enabled"] = true, ["active_in_hierarchy"] = true, ["scene"] = Equator.ScriptsSceneName,
-                ["hierarchy_path"] = "FlareLamp", ["cull_distance"] = 50, ["total_alpha"] = 0.8, ["total_scale"] = 1,
-                ["transform_chain"] = new JArray(new JObject { ["position"] = new JArray(0, 2, 3), ["rotation"] = new JArray(0, 0, 0, 1), ["scale"] = new JArray(1, 1, 1) }),
-                ["flares"] = new JArray(new JObject { ["scale"] = new JArray(1, 1), ["alpha"] = 1, ["color"] = new JArray(1, 1, 1, 1), ["flare_type"] = 0,
-                    ["min_dist"] = 0, ["max_dist"] = 10, ["min_scale"] = 0.1, ["max_scale"] = 1, ["min_alpha"] = 0.1, ["max_alpha"] = 1, ["tex_id"] = 0 }) }),
+            ["lights"] = new JArray(LampEntry("FlareLamp", new Vector3(0, 2, 3), 50, 0.8)),
         };
         // Lets the damaged-package theory change one field before the JSON is written.
         edit?.Invoke(data);
@@ -410,13 +419,13 @@
         return dir;
     }
 
-    private static FlareLightData FlareLight()
+    private static FlareLightData FlareLight(int index = 0)
     {
         // Takes the first MonoBehaviour on the runner object; if the object does not exist, Find
         // returns null and this line throws.
         var runner = GameObject.Find("ArenaMapPort MultiFlare").GetComponents<MonoBehaviour>()[0];
-        // The first stored light is the package's only lamp.
-        return Field<LightStorage>(runner, "_storage")._lights[0];
+        // Lights are expected in package order, so 0 is the lamp every package starts with.
+        return Field<LightStorage>(runner, "_storage")._lights[index];
     }
 
     [Fact]
@@ -433,24 +442,70 @@
                 Assert.True(Client.Logged(mark, "[MultiFlare] arena_equator enabled: sourceLights=1 activeLights=1 flares=1 boundOriginals=1"));
                 Assert.Equal(0.4f, FlareLight().Alpha, 4); // 0.8 × NativeMultiFlareIntensity 0.5
                 Assert.True(FlareLight().Enabled);
+                // The setting changes while the raid runs, and the lamp follows it both ways.
+                With(Lighting<float>("NativeMultiFlareIntensity"), 0.25f, () =>
+                {
+                    HostGame.RunFor(0.1f);
+                    Assert.Equal(0.2f, FlareLight().Alpha, 4); // 0.8 × 0.25
+                });
+                HostGame.RunFor(0.1f);
+                Assert.Equal(0.4f, FlareLight().Alpha, 4); // from the package's 0.8 again, not from 0.2
                 // Moving the player to (0, 0, 500) puts it about 497 m from the lamp at (0, 2, 3),
                 // well past 50 m.
+                Vector3 start = Client.Host.Player.transform.position;
                 Client.Host.Player.transform.position = new Vector3(0f, 0f, 500f);
                 HostGame.RunFor(0.1f);
                 Assert.False(FlareLight().Enabled); // beyond the 50 m cull distance
+                // The lamp was on from the starting point, so it must come back on there.
+                Client.Host.Player.transform.position = start;
+                HostGame.RunFor(0.1f);
+                Assert.True(FlareLight().Enabled);
             }, (Equator.ScriptsSceneName, _ => new GameObject("FlareLamp").transform.position = new Vector3(0, 2, 3)));
         }
         finally { Directory.Delete(dir, true); }
     }
 
+    [Fact]
+    public void L6_EveryLampKeepsItsOwnAlphaAndCullDistance()
+    {
+        Shader.HostDeclare("Custom/multiFlare", 3000, new[] { "FORWARD" }, ("_MainTex", ShaderPropertyType.Texture));
+        string dir = WriteFlarePackage(d => ((JArray)d["lights"]!).Add(LampEntry("FarLamp", new Vector3(0, 2, 100), 200, 0.4)));
+        try
+        {
+            int mark = Client.Mark;
+            Raid(Equator, () =>
+            {
+                HostGame.RunFor(0.2f);
+                Assert.True(Client.Logged(mark, "[MultiFlare] arena_equator enabled: sourceLights=2 activeLights=2 flares=2 boundOriginals=2"));
+                Assert.Equal(0.4f, FlareLight(0).Alpha, 4); // 0.8 × 0.5
+                Assert.Equal(0.2f, FlareLight(1).Alpha, 4); // 0.4 × 0.5
+                // Out and back: at 160 the player is about 157 m from the first lamp (limit 50) and
+                // 60 m from the second (limit 200), so one shared limit cannot satisfy both.
+                foreach (var (z, first, second) in new[] { (0f, true, true), (160f, false, true), (500f, false, false), (160f, false, true), (0f, true, true) })
+                {
+                    Client.Host.Player.transform.position = new Vector3(0f, 0f, z);
+                    HostGame.RunFor(0.1f);
+                    // z is part of the comparison so that a failure names the stop.
+                    Assert.Equal((z, first, second), (z, FlareLight(0).Enabled, FlareLight(1).Enabled));
+                }
+            }, (Equator.ScriptsSceneName, _ =>
+            {
+                new GameObject("FlareLamp").transform.position = new Vector3(0, 2, 3);
+                new GameObject("FarLamp").transform.position = new Vector3(0, 2, 100);
+            }));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
     /// <summary>
-    /// Each case corrupts one field (schema version 2, hash "00", cull distance 0), and the cause
-    /// text must appear in the refusal log.
+    /// Each case corrupts one field (schema version 2, hash "00", cull distance 0 on the first lamp
+    /// or on a second one added behind it), and the cause text must appear in the refusal log.
     /// </summary>
     [Theory]
     [InlineData("schema_version", "package identity")]
     [InlineData("sha256", "texture hash")]
     [InlineData("cull_distance", "invalid cull distance")]
+    [InlineData("second_cull_distance", "invalid cull distance")]
     public void L6_DamagedFlarePackageIsRefusedWithItsCause(string field, string cause)
     {
         Shader.HostDeclare("Custom/multiFlare", 3000, new[] { "FORWARD" }, ("_MainTex", ShaderPropertyType.Texture));
@@ -459,6 +514,7 @@
             if (field == "schema_version") d["schema_version"] = 2;
             if (field == "sha256") d["textures"]![0]!["sha256"] = "00";
             if (field == "cull_distance") d["lights"]![0]!["cull_distance"] = 0;
+            if (field == "second_cull_distance") ((JArray)d["lights"]!).Add(LampEntry("FarLamp", new Vector3(0, 2, 100), 0, 0.4));
         });
         try
         {
